The search box in the DMX library only finds a timeline when the typed text appears in its name exactly as one piece. Words in another order find nothing, a missing accent hides the timeline, and the save date cannot be searched at all. In a long library this makes saved work hard to find again.

Search should accept words in any order, ignore accents, and also match the date and time of the last save, with the closest name matches listed first. A selected timeline that a search hides should be selected again once it reappears.

The whole search today is a single condition in FilterEntries: a row stays if its timeline name contains the trimmed query, compared with StringComparison.CurrentCultureIgnoreCase. That ignores case but nothing else. The query is treated as one unbroken string, so a user has to remember the name in the order it was typed, accents included. Rows that pass keep the order they have in _rows, so a name that begins with the query can sit below one that merely contains it.

Take two timelines, "Intro Blue Fade" and "Blue Fade", in that library order. The query "fade blue" gives an empty list under the present condition, because neither name contains those characters in that order. The query "blue fade" gives both, with "Intro Blue Fade" on top. Under the new lines "fade blue" finds both, since every word occurs in each name, and "blue fade" puts "Blue Fade" first because its name starts with the query. I want both results from one rule and not from a pile of special cases.

The rule I settle on is a rank per row, where a smaller number is a closer match and null means no match. Rank 0 is a name that starts with the full query, 1 a name that contains it, 2 a name that contains every word in any order, and 3 a row where the words missing from the name are found in the last save. FindRows drops the null ranks and sorts by the rest. LINQ's OrderBy is stable, so rows of equal rank keep the library order, which is the only order the user knows today.

I could keep a yes-or-no filter and just split the query into words. That is smaller, but it gets worse as matching gets looser: once dates count, a row that matches by date could push the timeline the user named further down. Ranking is what makes the wider matching safe, so the two belong together.

For comparison I move from string.Contains to the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. The culture stays the one used now, and the second option only loosens the match. So "melodie" finds "Mélodie", which the present condition misses. Stripping accents by normalizing the strings first would also work, but it means writing by hand something the globalization library already does. One side effect is that other non-spacing marks are ignored too, such as Japanese voicing marks, so a few extra rows may show up there. For a search box I accept that.

Nothing that matches today may disappear. Any name that contains the whole query under the present comparison also satisfies the rank 0 or rank 1 test, because those use the same culture with looser options. The words are only looked at after those two tests fail. What changes for existing queries is the order of the results and possibly some extra rows below them, never a missing one.

For the date, each row already shows LastSaved, built from the local time in the "g" format. I match against that same short form and also the long date form "D", so a user can type a month name as well as digits. With an en-US culture, a save on 14 March 2025 at 14:30 yields words such as "3/14/2025", "2:30", "Friday," and "March". The query "fade march" then finds "Blue Fade" at rank 3, where the present code finds nothing. I leave out the caption that Dmx_LastSaved adds around the date, since its words would be the same on every dated row.

Date words match only from their beginning, not anywhere inside. Otherwise a query like "5" would hit the tail of every 2025 date. With the prefix rule "3/14" and "2025" still work, the second because the long form has the year as its own word. A single letter such as "m" can still bring in timelines saved in March or on a Monday, but these come after every name match, so they don't get in the way. An entry without LastSavedUtc has no date words and can only match by name.

I considered searching Summary as well, as it is also on the row. It holds counts and a duration in a translated sentence, so common fragments of that sentence would match every timeline, and bare digits would match by accident. The name and the time of the last save are what people remember about a timeline, so I stop there.

The selection needs attention too. FilterEntries reads the selected id from the list just before replacing ItemsSource and reselects it by id. If the query hides that row, SelectedItem becomes null, and the next keystroke reads null as the selection. So selecting "Blue Fade", typing "x" and clearing the box leaves nothing selected. With search used more freely, this loss would come up more often, so the chosen entry has to survive outside the list, in _lastSelected.

The trouble is telling the user's choice from the list's own reaction: swapping ItemsSource also raises SelectionChanged. I set a _filtering flag around the swap, and Entries_SelectionChanged records the entry only while the flag is off. The flag is reset in a finally block so an exception cannot leave it stuck. If the user picks another row while searching, that row becomes the remembered one, and if they clear the selection by hand, that is remembered as well.

The buttons must still follow what is really on screen. Open and Delete continue to be set in the same handler from SelectedEntry and the selected row, also during filtering, so a hidden timeline cannot be opened or deleted. The main window and the editor both read SelectedEntry after the dialog returns true, and it must go on meaning the row selected in the list. That is why I keep the remembered entry private and do not let SelectedEntry fall back to it.

After a reload the remembered entry may no longer exist, for instance when it has just been deleted. Reload therefore forgets it when no row carries its id. Without this, importing the same timeline later could suddenly select it, which nobody asked for. When the entry still exists, matching by id picks up the freshly built row, as the present code does. An empty or blank query skips ranking and shows _rows as they are, so the full list keeps its library order.

Tests should pin the ranks directly on TimelineRow: prefix, contained phrase, reordered words, a missing accent, a word plus a month, and a word found nowhere, which must give null. The date cases need a fixed culture and a time near midday so the local day does not shift with the time zone. One test with equal ranks should confirm that library order holds. On the window itself, the cases worth checking are hide and reappear, picking another row during a search, and that both buttons are disabled while the remembered timeline is hidden. Dates are formatted only for rows whose name lacks a word, so I see no need to store them in advance.

@@ -2,7 +2,9 @@
  * Shows the saved DMX timelines of a library service in a dialog, with search, open, delete,
  * export and import. The constructor restores owner access for the signed-in user first. Reload
  * then builds rows from the library list and the shared-state grants, and FilterEntries narrows
- * those rows by the search text while keeping the current selection. After Open sets the dialog
+ * those rows by the search text, closest matches first. Search words may stand in any order and
+ * are looked up in the timeline name and the time of the last save. The last selected entry is
+ * remembered while a search hides it and selected again when it reappears. After Open sets the dialog
  * result to true, the caller reads SelectedEntry. Exceptions from the library calls are caught and
  * their message is shown in an error dialog.
  */
@@ -41,6 +43,18 @@
     /// </summary>
     private List<TimelineRow> _rows = [];
 
+    /// <summary>
+    /// The entry the user selected last. It outlives a search that hides its row, whereas
+    /// SelectedEntry only ever reports the row selected in the list.
+    /// </summary>
+    private DmxLibraryEntry? _lastSelected;
+
+    /// <summary>
+    /// True while FilterEntries swaps the rows, so that the selection changes caused by the swap
+    /// are not taken for a choice of the user.
+    /// </summary>
+    private bool _filtering;
+
     private void Reload()
     {
         // Only grants of kind "timeline" count. A badge on the main view model marks a row as
@@ -55,6 +69,8 @@
                 CanDelete = !grants.Any(g => g.Id == entry.Id)
             };
         }).ToList();
+        // A deleted entry is forgotten, so that importing it again later does not select it.
+        if (_rows.All(row => row.Entry.Id != _lastSelected?.Id)) _lastSelected = null;
         FilterEntries();
     }
 
@@ -65,21 +81,79 @@
         // Returns early if the named controls do not exist yet, for example when TextChanged fires
         // before they are created.
         if (Entries is null || EmptyMessage is null) return;
-        var selectedId = SelectedEntry?.Id;
         var query = SearchInput.Text.Trim();
-        var filtered = _rows.Where(row => query.Length == 0 || row.Entry.Timeline.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)).ToList();
-        Entries.ItemsSource = filtered;
-        // Reselects the previous entry by id. If the filter hides that entry, the selection ends
-        // up null.
-        Entries.SelectedItem = filtered.FirstOrDefault(row => selectedId.HasValue && row.Entry.Id == selectedId.Value);
+        var filtered = query.Length == 0 ? _rows : FindRows(query);
+        _filtering = true;
+        try
+        {
+            Entries.ItemsSource = filtered;
+            // Reselects the remembered entry by id. If the filter hides that entry, the selection
+            // is null until a later search shows it again.
+            Entries.SelectedItem = filtered.FirstOrDefault(row => row.Entry.Id == _lastSelected?.Id);
+        }
+        finally
+        {
+            _filtering = false;
+        }
         DesktopText.Set(EmptyMessage, "Text", DesktopText.Get(query.Length == 0 ? "UI_No_saved_timelines_382f950f" : "Dmx_NoMatchingTimelines"));
     }
+
+    /// <summary>
+    /// Returns the matching rows, closest first. The sort is stable, so rows that match equally
+    /// well keep the library order.
+    /// </summary>
+    private List<TimelineRow> FindRows(string query)
+    {
+        var words = SplitWords(query);
+        return _rows.Select(row => (Row: row, Rank: row.Rank(query, words)))
+            .Where(match => match.Rank.HasValue)
+            .OrderBy(match => match.Rank)
+            .Select(match => match.Row)
+            .ToList();
+    }
+
+    private static string[] SplitWords(string text) => text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     public sealed record TimelineRow(DmxLibraryEntry Entry)
     {
         public string LastSaved => Entry.LastSavedUtc is { } saved ? DesktopText.Format("Dmx_LastSaved", saved.ToLocalTime().ToString("g", CultureInfo.CurrentCulture)) : DesktopText.Get("Dmx_LastSavedUnknown");
         public bool IsShared { get; init; }
         public bool CanDelete { get; init; } = true;
+
+        // Case and accents are ignored, so "melodie" finds "Mélodie".
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Rates how closely this row matches a search; lower is closer and null is no match.
+        /// 0: the name starts with the query. 1: the name contains the query. 2: the name contains
+        /// every word. 3: the words missing from the name are found in the last save time.
+        /// </summary>
+        public int? Rank(string query, string[] words)
+        {
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            var name = Entry.Timeline.Name;
+            if (compare.IsPrefix(name, query, SearchOptions)) return 0;
+            if (compare.IndexOf(name, query, SearchOptions) >= 0) return 1;
+
+            var missing = words.Where(word => compare.IndexOf(name, word, SearchOptions) < 0).ToList();
+            if (missing.Count == 0) return 2;
+
+            // Date words match from their start only; otherwise "5" would find every 2025 date.
+            var savedWords = SavedWords();
+            return missing.All(word => savedWords.Any(saved => compare.IsPrefix(saved, word, SearchOptions))) ? 3 : null;
+        }
+
+        /// <summary>
+        /// The last save in the short form shown in the row and in the long form, which adds the
+        /// month name and the year as separate words.
+        /// </summary>
+        private string[] SavedWords()
+        {
+            if (Entry.LastSavedUtc is not { } saved) return [];
+            var local = saved.ToLocalTime();
+            return SplitWords(local.ToString("g", CultureInfo.CurrentCulture) + " " + local.ToString("D", CultureInfo.CurrentCulture));
+        }
+
         public string Summary
         {
             get
@@ -97,6 +171,8 @@
 
     private void Entries_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Only a choice of the user is remembered, not the changes made by FilterEntries.
+        if (!_filtering) _lastSelected = SelectedEntry;
         OpenButton.IsEnabled = SelectedEntry != null;
         // Open needs only a selection, while Delete also requires CanDelete, which is false for
         // granted timelines.
